In IsVisible, the choice between a position's current data and its archive data is written out separately for the legal-form list, the industry flags, the XBRL key and the position type. Each copy repeats the read of the current value, and two of them test the same Selected flag twice. A change to the selection rule therefore has to be made in four places and is easily missed in one. For these four values, the rule should be stated once, and each value should be read once per data source. The visibility results must stay exactly the same.

IsVisible loads four values into local variables before it tests them: rechtsformenSicht, branche, xbrlBelegung and positionstyp. Each value exists in a current version under Daten and an archive version under DatenArchiv. The same rule picks the version every time. If PositionArchiv is null, Daten applies. Otherwise the Selected flag of the property decides, and only a Selected property takes its value from DatenArchiv.

The rule is simple, but its present form hides that. Each of the four places has an outer branch on PositionArchiv and an inner branch on Selected, so there are three assignments for two possible sources. The assignment from Daten appears twice, once for a position without an archive counterpart and once for a property that is not Selected. Anyone reading the code has to compare two long casts to find out that they are the same expression.

The legal-form and industry blocks have a further oddity. Their inner branch tests !Selected and then, in the else if, tests Selected again. The second test can only be true at that point, so it decides nothing. It does suggest a third case in which neither assignment runs and the initial value survives, although no such case exists. The XBRL key and position type blocks use a plain else for the same decision, so one rule is currently written in two styles.

I want the decision in one private method, UseDatenArchiv, which takes the position and the property kind. It returns true only when PositionArchiv is not null and the property is Selected. Each of the four places then becomes a single if/else with one read from Daten and one from DatenArchiv. The property kind is a parameter because Selected belongs to the individual property: a position can take its type from the archive while it keeps its current key.

The two conditions must both stay. It is tempting to test only Selected, because a position without an archive counterpart probably has nothing to select. The present lines do not rely on that, however: with PositionArchiv null they read Daten whatever the flag says. Dropping the null test would send such a position to DatenArchiv as soon as its flag were set, and that would be a change in behaviour and not a simplification.

The order of the two conditions matters as well. With PositionArchiv null, the && operator stops before the indexer on positionProps, so the method does no lookup that the present code avoids. The value itself is still fetched through the same indexer as today. A position that lacks the property therefore fails with the same KeyNotFoundException as before, whether it has an archive counterpart or not.

I also considered a generic method that returns the value itself and takes delegates for the two sources. The four properties have different classes, each with its own cast, and they yield a list, an Int64, a string and an enum value. Such a method would need type parameters and two delegates per call, which is harder to read than the casts it replaces. Sharing only the yes-or-no decision removes the duplicated rule and leaves the typed reads where they are used.

Take a position with an archive counterpart whose Positionstyp property is Selected, with Summenposition in Daten and Freitext in DatenArchiv. Today the outer test fails, the inner !Selected test fails, and the last else assigns Freitext. With the new method, UseDatenArchiv returns true and the else branch assigns Freitext. If the same property is not Selected, the present code reaches the inner read of Daten and gets Summenposition. The new code gets Summenposition too, through the only read of Daten that remains. Now take PositionArchiv as null and Selected as true: both forms read Daten, so the type is again Summenposition.

The tests that follow the loaded values stay untouched, and so do the initial values of the locals. An empty legal-form list still means no restriction, and the comparison with KeyVallaliaInternNoEBilanz still sees the same string. I limit the work to the four values that are loaded into a local and then tested, because there the two forms match branch for branch. Other code that reads Selected may combine it with further conditions, so it needs its own look before it adopts the method.

A test should pin down the three cases for each of the four properties: no archive counterpart, a counterpart with the property not Selected, and a counterpart with it Selected. Daten and DatenArchiv should hold different values, so that a read from the wrong source shows up in the result. The case with no counterpart is worth running with Selected set as well, since it is the one that a careless later simplification would break. One position with mixed flags, for example a Selected key beside an unselected position type, would confirm that the decision is made per property.

@@ -532,23 +532,15 @@
             if (this.rechtsform != null && this.rechtsform.Rechtsform != null)
             {
                 IList<Rechtsformen> rechtsformenSicht = new List<Rechtsformen>();
-                if (pos.PositionArchiv == null)
+                if (!this.UseDatenArchiv(pos, DisconnectedGliederungPositiondatenProperties.RfSichtbarkeit))
                 {
                     rechtsformenSicht = ((PropertyGliederungPositionDatenRfSichtbarkeit)this.positionProps[pos]
                         [DisconnectedGliederungPositiondatenProperties.RfSichtbarkeit]).Daten.RfSichtbarkeitList;
                 }
                 else
                 {
-                    if (!this.positionProps[pos][DisconnectedGliederungPositiondatenProperties.RfSichtbarkeit].Selected)
-                    {                        
-                        rechtsformenSicht = ((PropertyGliederungPositionDatenRfSichtbarkeit)this.positionProps[pos]
-                        [DisconnectedGliederungPositiondatenProperties.RfSichtbarkeit]).Daten.RfSichtbarkeitList;
-                    }
-                    else if (this.positionProps[pos][DisconnectedGliederungPositiondatenProperties.RfSichtbarkeit].Selected)
-                    {
-                        rechtsformenSicht = ((PropertyGliederungPositionDatenRfSichtbarkeit)this.positionProps[pos]
-                            [DisconnectedGliederungPositiondatenProperties.RfSichtbarkeit]).DatenArchiv.RfSichtbarkeitList;
-                    }
+                    rechtsformenSicht = ((PropertyGliederungPositionDatenRfSichtbarkeit)this.positionProps[pos]
+                        [DisconnectedGliederungPositiondatenProperties.RfSichtbarkeit]).DatenArchiv.RfSichtbarkeitList;
                 }
                 // An empty visibility list means no legal-form restriction. A non-empty list hides
                 // the position unless it contains the RF of the MandantRechtsform. A match does
@@ -563,23 +555,15 @@
             {
                 // Industry flags of the position; 0 means no industry restriction.
                 Int64 branche = 0;
-                if (pos.PositionArchiv == null)
+                if (!this.UseDatenArchiv(pos, DisconnectedGliederungPositiondatenProperties.RfBranchenSichtbarkeit))
                 {
                     branche = ((PropertyGliederungPositionDatenRfBranchenSichtbarkeit)this.positionProps[pos]
                         [DisconnectedGliederungPositiondatenProperties.RfBranchenSichtbarkeit]).Daten.RfBranchenSichtbarkeit;
                 }
                 else
                 {
-                    if (!this.positionProps[pos][DisconnectedGliederungPositiondatenProperties.RfBranchenSichtbarkeit].Selected)
-                    {
-                        branche = ((PropertyGliederungPositionDatenRfBranchenSichtbarkeit)this.positionProps[pos]
-                        [DisconnectedGliederungPositiondatenProperties.RfBranchenSichtbarkeit]).Daten.RfBranchenSichtbarkeit;
-                    }
-                    else if (this.positionProps[pos][DisconnectedGliederungPositiondatenProperties.RfBranchenSichtbarkeit].Selected)
-                    {
-                        branche = ((PropertyGliederungPositionDatenRfBranchenSichtbarkeit)this.positionProps[pos]
-                            [DisconnectedGliederungPositiondatenProperties.RfBranchenSichtbarkeit]).DatenArchiv.RfBranchenSichtbarkeit;
-                    }
+                    branche = ((PropertyGliederungPositionDatenRfBranchenSichtbarkeit)this.positionProps[pos]
+                        [DisconnectedGliederungPositiondatenProperties.RfBranchenSichtbarkeit]).DatenArchiv.RfBranchenSichtbarkeit;
                 }
                 // Concatenating with string.Empty turns a null XbrlBranche into an empty string
                 // before trimming.
@@ -626,23 +610,15 @@
                 if (taxonomie != 0)
                 {
                     string xbrlBelegung = string.Empty;
-                    if (pos.PositionArchiv == null)
+                    if (!this.UseDatenArchiv(pos, DisconnectedGliederungPositiondatenProperties.Key))
                     {
                         xbrlBelegung = ((PropertyGliederungPositionDatenKey)this.positionProps[pos][
                             DisconnectedGliederungPositiondatenProperties.Key]).Daten.XbrlKey;
                     }
                     else
                     {
-                        if (!this.positionProps[pos][DisconnectedGliederungPositiondatenProperties.Key].Selected)
-                        {
-                            xbrlBelegung = ((PropertyGliederungPositionDatenKey)this.positionProps[pos][
-                            DisconnectedGliederungPositiondatenProperties.Key]).Daten.XbrlKey;
-                        }
-                        else
-                        {
-                            xbrlBelegung = ((PropertyGliederungPositionDatenKey)this.positionProps[pos][
+                        xbrlBelegung = ((PropertyGliederungPositionDatenKey)this.positionProps[pos][
                             DisconnectedGliederungPositiondatenProperties.Key]).DatenArchiv.XbrlKey;
-                        }
                     }
                     // A position keyed to the internal no-E-Bilanz key is hidden.
                     if (!string.IsNullOrEmpty(xbrlBelegung) && xbrlBelegung == XBRLNames.KeyVallaliaInternNoEBilanz)
@@ -677,23 +653,15 @@
             }
 
             GliederungPositionstyp positionstyp = GliederungPositionstyp.Unbekannt;
-            if (pos.PositionArchiv == null)
+            if (!this.UseDatenArchiv(pos, DisconnectedGliederungPositiondatenProperties.Positionstyp))
             {
                 positionstyp = ((PropertyGliederungPositionDatenPositionstyp)this.positionProps[pos]
                 [DisconnectedGliederungPositiondatenProperties.Positionstyp]).Daten.Positionstyp;
             }
             else
             {
-                if (!this.positionProps[pos][DisconnectedGliederungPositiondatenProperties.Positionstyp].Selected)
-                {
-                    positionstyp = ((PropertyGliederungPositionDatenPositionstyp)this.positionProps[pos]
-                        [DisconnectedGliederungPositiondatenProperties.Positionstyp]).Daten.Positionstyp;
-                }
-                else
-                {
-                    positionstyp = ((PropertyGliederungPositionDatenPositionstyp)this.positionProps[pos]
-                        [DisconnectedGliederungPositiondatenProperties.Positionstyp]).DatenArchiv.Positionstyp;
-                }
+                positionstyp = ((PropertyGliederungPositionDatenPositionstyp)this.positionProps[pos]
+                [DisconnectedGliederungPositiondatenProperties.Positionstyp]).DatenArchiv.Positionstyp;
             }
 
             // The listed position types count as visible. Any other type gives null, which both
@@ -722,6 +690,15 @@
         }
 
         /// <summary>
+        /// True when the archive data of the given property apply: the position has an archive
+        /// counterpart and the property is Selected. Without a counterpart the flag is not read.
+        /// </summary>
+        private bool UseDatenArchiv(PackageGliederungPosition pos, DisconnectedGliederungPositiondatenProperties property)
+        {
+            return pos.PositionArchiv != null && this.positionProps[pos][property].Selected;
+        }
+
+        /// <summary>
         /// Searches the current tree unless the position has an archive counterpart and its Key
         /// property is Selected; in that case the archive tree is searched with PositionArchiv.
         /// xpos may come back null, and every caller treats null as having no XBRL position.
